The calendar panel only ever shows the current month. There is no way to look ahead to next month or back at last month, which is the main thing people open a calendar for besides checking today's date. The panel should let the user step backwards and forwards a month at a time, show which month is on screen, and offer a quick way back to the current month. Today should be marked only when its own month is shown. The panel should keep one size while browsing rather than resizing under the cursor from month to month.

The constructor does everything at once. It reads `DateTime.Now`, works out `lead` (blank cells before the 1st, given the culture's `FirstDayOfWeek`) and `days`, and fills a `UniformGrid` with seven day-name cells, the blanks and the day numbers. It then sizes the window from the number of week rows that month spans. All of this is local to the constructor, so nothing can redraw the grid for another month. The only month ever shown is the one containing today, and the only header is today's long date.

To browse, the month being shown has to become state. So do the grid and a title naming that month, so they can be refilled. I keep `shown` (always the 1st of a month), the `grid` and a `title` TextBlock as fields. The filling logic moves into a `ShowMonth` method that clears the grid and rebuilds it for any month. Inside it, `lead` is computed from `month.DayOfWeek` rather than from a fresh `new DateTime(now.Year, now.Month, 1)`. The today highlight becomes `thisMonth && d == now.Day`. Without that check, today's day number would be painted red in every browsed month. The day-name row and the culture handling carry over unchanged. `ShortestDayNames[(first + i) % 7]` is still right because the first day of the week does not depend on the month.

The controls are a row under the date line with ‹ on the left, › on the right and the month name, formatted with "Y", filling the middle of a `DockPanel`. I make the arrows TextBlocks from `Ui.Text` with a mouse-up handler, not `Button`s. The panel is built entirely from these TextBlocks and Borders with the file's own brushes, and a stock button would bring its own chrome into the glass panel. A TextBlock with no background only hit-tests on the glyph's pixels, so each arrow gets a fixed 26 px width and a transparent background to make the whole square clickable. The hand cursor needs `System.Windows.Input`, so that import comes in. Clicking the date line returns to the current month. It already names today, so it is the natural target for "go back". It reads `DateTime.Now` at click time rather than reusing the constructor's value.

Sizing is the part that needs the most thought. Today the height is exact for the month shown: `rows = 1 + (lead + days + 6) / 7`. Keeping that while browsing would mean resizing the window on each click. The window's position comes from `OverItem`, which probably places it relative to the dock item using the size set just before. A height change after that would grow or shrink the window from its top edge and shift the arrows under the pointer. Instead I reserve the worst case. A month spans at most six weeks: `lead` is at most 6 and `days` at most 31, and 37 cells fit in six rows of seven. The grid gets `Rows = 7`, the name row plus six weeks, so it is always 7 × 30 tall, and the height formula becomes a constant. That also makes the existing comment about sizing from "the weeks this month spans" false, so I rewrite it. I also update the class header comment, since the panel no longer shows only this month's grid.

Some numbers, in a culture with Sunday first. For March 2025 the 1st is a Saturday, so `lead` is 6 and `days` is 31. The present code gets `rows = 1 + 43 / 7 = 7` and a height of 14 + 22 + 8 + 210 + 14 + 2 = 270. For February 2026 the 1st is a Sunday, so `lead` is 0 and `days` is 28. That gives `rows = 1 + 34 / 7 = 5` and a height of 210. With the new lines both months, and every other month, give 14 + 22 + 8 + 26 + 4 + 7 × 30 + 14 + 2 = 300. The extra 26 + 4 is the month row and its bottom margin. Width stays 7 × 34 + 32 + 2 = 272. February 2026 simply leaves two empty rows at the bottom of the grid.

The visible cost is that a short month now leaves some empty space under its last week, and the panel is taller than before even for the current month. I think that is the right trade against a window that jumps as you click. Nothing outside the class changes: `Open(dock, item)` keeps its signature and toggle behaviour, so the clock and calendar widgets open it exactly as before.

One edge case is the range of `DateTime`. `AddMonths` throws past December 9999 or before January of year 1, and the arrows could in principle be clicked that far. The arrow handler therefore works in a plain month index, `Year * 12 + Month - 1 + step`. It only moves when the index stays within [12, 120000), so at either end the click does nothing instead of throwing from a UI event. This also avoids `AddMonths` entirely, because the result is built directly as the 1st of a month.

A test should pin down several things. The today mark must appear only for the current month: browsing to another month and back must put the red cell on the same day again. The first weekday must follow the culture, with a Monday-first culture giving two blanks for a month that starts on a Wednesday, as the kept comment says. The panel's `Height` must be identical for a four-, five- and six-week month. Stepping past December 9999 must leave the shown month unchanged. Clicking the date line after browsing must bring back the current month with today marked.

@@ -3,16 +3,22 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MultiDock
 {
     // ── Calendar panel ───────────────────────────────────────────────────
-    // Today's full date over this month's grid, laid out the way the current
-    // culture lays out a week.
+    // Today's full date over a month's grid, laid out the way the current
+    // culture lays out a week. It opens on this month; arrows step through others.
     public class CalendarPopup : GlassWindow
     {
         static CalendarPopup current;
+
+        // The month on screen (always its 1st), the grid that shows it and its name.
+        DateTime shown;
+        readonly UniformGrid grid = new UniformGrid { Columns = 7, Rows = 7 };
+        readonly TextBlock title;
 
         public static void Open(DockWindow dock, DockItem item)
         {
@@ -29,36 +35,82 @@
         CalendarPopup(DockWindow dock, DockItem item) : base(true)
         {
             DateTime now = DateTime.Now;
-            DateTimeFormatInfo f = CultureInfo.CurrentCulture.DateTimeFormat;
-            int first = (int)f.FirstDayOfWeek;
-            // Blank cells before the 1st: with Monday first and the 1st on a Wednesday, two.
-            int lead = ((int)new DateTime(now.Year, now.Month, 1).DayOfWeek - first + 7) % 7;
-            int days = DateTime.DaysInMonth(now.Year, now.Month);
 
             var body = new StackPanel { Margin = new Thickness(16, 14, 16, 14) };
             TextBlock date = Ui.Text(now.ToString("D"), 15, "Fg", true);
             date.Height = 22;
             date.Margin = new Thickness(4, 0, 0, 8);
+            // Clicking today's date brings the panel back to this month.
+            date.Cursor = Cursors.Hand;
+            date.MouseLeftButtonUp += (s, e) => ShowMonth(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
             body.Children.Add(date);
 
-            var grid = new UniformGrid { Columns = 7 };
-            // ShortestDayNames is indexed from Sunday, like DayOfWeek.
-            for (int i = 0; i < 7; i++) grid.Children.Add(Cell(f.ShortestDayNames[(first + i) % 7], "Sub", false));
-            for (int i = 0; i < lead; i++) grid.Children.Add(new Border());
-            for (int d = 1; d <= days; d++) grid.Children.Add(Cell(d.ToString(), "Fg", d == now.Day));
+            // The month row: ‹ and › step a month back and forward around the month's name.
+            var nav = new DockPanel { Height = 26, Margin = new Thickness(0, 0, 0, 4) };
+            TextBlock prev = Arrow("‹", -1), next = Arrow("›", 1);
+            DockPanel.SetDock(prev, Dock.Left);
+            DockPanel.SetDock(next, Dock.Right);
+            title = Ui.Text(now.ToString("Y"), 13, "Fg", true);
+            title.HorizontalAlignment = HorizontalAlignment.Center;
+            title.VerticalAlignment = VerticalAlignment.Center;
+            nav.Children.Add(prev);
+            nav.Children.Add(next);
+            nav.Children.Add(title);
+            body.Children.Add(nav);
+
             body.Children.Add(grid);
             Root.Child = body;
+            ShowMonth(new DateTime(now.Year, now.Month, 1));
 
-            // Every cell is 34 × 30, so the size is known before the panel is shown: the name row
-            // plus the weeks this month spans, the margins, and 2 for the 1 px border.
-            int rows = 1 + (lead + days + 6) / 7;
+            // Every cell is 34 × 30 and the grid always holds the name row plus six weeks, the most
+            // any month spans, so the panel keeps one size while browsing: the date line, the month
+            // row, the grid, the margins, and 2 for the 1 px border.
             Width = 7 * 34 + 32 + 2;
-            Height = 14 + 22 + 8 + rows * 30 + 14 + 2;
+            Height = 14 + 22 + 8 + 26 + 4 + 7 * 30 + 14 + 2;
 
             OverItem(dock, item);
             // Only clear the slot if it still points here, so the closing panel never drops the
             // reference to a newer one.
             Closed += (s, e) => { if (current == this) current = null; };
+        }
+
+        // A month arrow, clickable over its whole 26 px width. Stepping stops at the ends of the
+        // range DateTime can hold instead of throwing.
+        TextBlock Arrow(string glyph, int step)
+        {
+            TextBlock t = Ui.Text(glyph, 16, "Sub", true);
+            t.Width = 26;
+            t.TextAlignment = TextAlignment.Center;
+            t.VerticalAlignment = VerticalAlignment.Center;
+            t.Background = Brushes.Transparent;
+            t.Cursor = Cursors.Hand;
+            t.MouseLeftButtonUp += (s, e) =>
+            {
+                int m = shown.Year * 12 + shown.Month - 1 + step;
+                if (m >= 12 && m < 10000 * 12) ShowMonth(new DateTime(m / 12, m % 12 + 1, 1));
+            };
+            return t;
+        }
+
+        // Fills the grid for the month starting on month: the day names in the culture's week
+        // order, blanks up to the 1st, then the days, with today marked only in its own month.
+        void ShowMonth(DateTime month)
+        {
+            shown = month;
+            title.Text = month.ToString("Y");
+            DateTime now = DateTime.Now;
+            DateTimeFormatInfo f = CultureInfo.CurrentCulture.DateTimeFormat;
+            int first = (int)f.FirstDayOfWeek;
+            // Blank cells before the 1st: with Monday first and the 1st on a Wednesday, two.
+            int lead = ((int)month.DayOfWeek - first + 7) % 7;
+            int days = DateTime.DaysInMonth(month.Year, month.Month);
+            bool thisMonth = month.Year == now.Year && month.Month == now.Month;
+
+            grid.Children.Clear();
+            // ShortestDayNames is indexed from Sunday, like DayOfWeek.
+            for (int i = 0; i < 7; i++) grid.Children.Add(Cell(f.ShortestDayNames[(first + i) % 7], "Sub", false));
+            for (int i = 0; i < lead; i++) grid.Children.Add(new Border());
+            for (int d = 1; d <= days; d++) grid.Children.Add(Cell(d.ToString(), "Fg", thisMonth && d == now.Day));
         }
 
         // Today gets the red of the calendar tile's weekday, with white text.
